The player keeps scoring even when it cannot move. Each physics step sets a rightward velocity and then adds score based on that velocity, whether or not the body actually moved. A player jammed against a wall or a corner therefore racks up points without limit and the run never ends. There is a two-second "sleeping" check meant to catch this, but it does nothing.

A blocked player should earn no score. If it stays blocked for about two seconds, the run should end exactly as a hurdle hit does. Holding the mouse and pausing must not count as being blocked.

The score in FixedUpdate is computed from a value the code has just written. In both driven branches, the free run and the held-on-belt run, the step assigns `rigidBody.velocity` and then adds `rigidBody.velocity.x / 200 + offSetScore` to `Constant.SCORE`. That addition reads back the assigned velocity. It says nothing about whether the body covered any ground. The header comment claims score accrues only while the player moves, but in practice it accrues whenever the player is driven.

Take the case the existing comment already uses, a velocity.x of 4. Every step adds 0.12 whether the body slides along a platform or sits pressed into a wall. With the fixed step at 0.02 seconds that is 50 steps and 6 points per second. A player wedged in geometry gets that forever. Nothing in the file ends the run in that state, because only a HURDLE trigger sets `isDie`, and only it and the tutorial's DONE trigger set `Constant.GAME_OVER`.

Someone clearly saw this coming. Update accumulates `timeSleep` while `rigidBody.IsSleeping()` is true and the mouse is not held, and checks `timeSleep >= 2`. The branch behind that check is empty, so nothing happens.

Filling in that branch would not help much either. FixedUpdate assigns a fresh nonzero velocity to the body every step, and assigning velocity probably keeps a Rigidbody2D awake. A body pushed into a wall is then never asleep in the physics engine's sense. Sleeping is the wrong signal. The real signal is that the body is told to go right and its x position does not change.

So I will measure progress in FixedUpdate, where the velocity is set. The new private method `TrackProgress` takes the speed just assigned. It compares `rigidBody.position.x` with the x stored at the previous tracked step, and checks that difference against what the previous step's speed should have covered in `Time.fixedDeltaTime`.

I use the previous step's speed rather than the current one on purpose. The position seen in this FixedUpdate is the result of the velocity set one step earlier, because the physics simulation runs after FixedUpdate. That matters when the player enters a belt: the speed changes from SPEED_PLAYER to SPEED_PLAYER plus SPEED_BELT_MULTI, and the expectation should follow the speed that actually produced the motion.

A step counts as progress when it covers at least a quarter of the expected distance (`MIN_PROGRESS_RATIO`). The threshold is deliberately loose. Contacts, AddForce and the moving plates can all trim a step without meaning the player is stuck.

Under the new lines, take a velocity.x of 4 and a fixed step of 0.02 s. The expected distance per step is 0.08 and the threshold is 0.02. A free-running body that moves about 0.08 passes: stuckTime resets to 0 and the step still adds 0.12, as before. A body pinned at the same x moves 0. It earns nothing for that step and stuckTime grows by 0.02. After about 100 such steps it reaches `STUCK_TIME_LIMIT` of 2 seconds and the player dies. The two seconds match the limit the empty sleep check already named.

Death needs one path, not two copies. The file already has an empty `PlayerDie` method, which is the obvious home. I move the body of the hurdle branch there unchanged: the DIE sound, setting `isDie`, zeroing velocity and angular velocity, swapping child 1 and child 0, setting `Constant.GAME_OVER`, and the 1 s tutorial reload or the 0.5 s `GameOverLogic` invoke. The hurdle branch in OnTriggerEnter2D now just calls it, so a hurdle hit behaves exactly as before. PlayerDie returns early if `isDie` is already set, so a stuck death and a hurdle in the same step cannot play the sound twice or schedule game over twice.

The hurdle branch is skipped when `Constant.IS_NOT_DIE` is set. I apply the same rule to the stuck death: an invincible player that gets blocked just stops scoring and does not die. This keeps the meaning of that flag intact.

The tricky part is deciding when the stored reference is valid. A held player stands still on purpose. Update zeroes its velocity on mouse down and restores it on mouse up, and FixedUpdate does not drive it unless it sits on a belt. A paused game clears `USER_INPUT`, and FixedUpdate then zeroes the velocity and returns. Before the first tap, and while `HELP_TUTO` is off, FixedUpdate returns early.

In each of those cases, comparing the next driven step against an old position, or against an old speed, would give nonsense. The body would look blocked on the first step after a release because the position taken before the hold matches. Or the check would use the full speed right after switching to the slower belt-held speed.

For this I add `ResetProgress`, which clears stuckTime and disarms the reference. It is called in both early returns of FixedUpdate and on mouse down and mouse up. When the reference is disarmed, TrackProgress simply records the current x and speed, trusts that one step, and returns true. This also covers the very first step after GameEvent starts the run, when the body has not yet had a velocity to act on. That step gets its score as it does today.

With measurement in FixedUpdate, the sleep counter in Update has no job, so `timeSleep` and its block go. Start now initialises stuckTime and the armed flag instead. The `isDie` doc comment is updated because it is no longer only a hurdle that sets it, and the header comment is updated to describe the new behaviour.

The only thing outside this class that sees a difference is the score: a blocked player no longer gains it. The component is still added the same way and `prefabStar` is still set the same way. The other public fields keep their names and meanings. PlayerDie stays private.

When PlayerDie runs inside TrackProgress, the velocity is already zeroed, but the speed was passed in before the call. TrackProgress returns false in that case, so no score is added on the death step.

A test should pin down several cases. First, a body driven against a static wall gains no score and ends up with `isDie` true and `Constant.GAME_OVER` true after about two seconds of physics steps. In help mode it schedules the reload, otherwise the game over logic. Second, a free run scores 0.12 per step at a velocity.x of 4, as it does today. Third, holding the mouse for longer than two seconds and then releasing does not kill the player. Fourth, pausing for longer than that and resuming does not kill the player either. Fifth, with `Constant.IS_NOT_DIE` set, a blocked player stops scoring but stays alive. Finally, a hurdle hit still produces exactly one death sound and one game over.

@@ -1,8 +1,10 @@
 /*
  * Moves the player diagonally each physics step at SPEED_PLAYER, plus a bonus on belts. Gravity
  * zones set whether it climbs or falls. Holding the mouse freezes it, and score accrues only while
- * it moves. Triggers handle death, gravity flips, tutorial end and stars, all through Constant
- * statics shared with GameEvent, GameOver and TutorialEvent.
+ * it really advances to the right: a body pinned against a wall earns nothing, and one that stays
+ * pinned for STUCK_TIME_LIMIT seconds dies as if it had hit a hurdle. Triggers handle death,
+ * gravity flips, tutorial end and stars, all through Constant statics shared with GameEvent,
+ * GameOver and TutorialEvent.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
     private float lastAngularVelocity;
 	private float offSetScore;
     /// <summary>
-    /// Set on a hurdle hit; from then on FixedUpdate and later triggers do nothing.
+    /// Set on a hurdle hit or when the player stays blocked too long; from then on FixedUpdate and
+    /// later triggers do nothing.
     /// </summary>
     public bool isDie;
 	/// <summary>
@@ -30,11 +33,37 @@
 	public bool isBelt;
     private Animator player;
 	private int index;
-    private float timeSleep;
+	/// <summary>
+	/// Seconds in a row the body has been driven to the right without really moving.
+	/// </summary>
+	private float stuckTime;
+	/// <summary>
+	/// Horizontal position at the last tracked physics step.
+	/// </summary>
+	private float lastProgressX;
+	/// <summary>
+	/// Speed assigned at the last tracked physics step; the distance covered since then is
+	/// measured against it.
+	/// </summary>
+	private float lastProgressSpeed;
+	/// <summary>
+	/// False until a tracked step has stored a reference position. Cleared whenever the body is
+	/// not driven, so a resumed body is not judged against a stale position.
+	/// </summary>
+	private bool isProgressArmed;
+	/// <summary>
+	/// How long the player may stay blocked before the run ends.
+	/// </summary>
+	private const float STUCK_TIME_LIMIT = 2f;
+	/// <summary>
+	/// Share of the expected distance a step must cover to count as real progress.
+	/// </summary>
+	private const float MIN_PROGRESS_RATIO = 0.25f;
     // Use this for initialization
     void Start ()
     {
-        timeSleep = 0;
+        stuckTime = 0;
+		isProgressArmed = false;
 		offSetScore = 0.1f;
 		isStop = false;
 		isGravityChange = false;
@@ -66,12 +95,15 @@
     {
 
 		if (!Constant.GAME_START || isDie  || !Constant.HELP_TUTO) {
+			// A body that is not driven cannot be stuck; the next driven step measures afresh.
+			ResetProgress ();
             return;
 		}
 
 
 		// Pausing clears USER_INPUT, which holds the body still.
 		if (!Constant.USER_INPUT) {
+			ResetProgress ();
 			rigidBody.velocity = Vector2.zero;
 			return;
 		}
@@ -98,8 +130,11 @@
 					}
 				}
 
-                // With a velocity.x of 4, each step adds 4 / 200 + 0.1 = 0.12.
-                Constant.SCORE += (rigidBody.velocity.x / 200)+offSetScore;
+                // Score only for steps in which the body really moved; with a velocity.x of 4,
+                // each such step adds 4 / 200 + 0.1 = 0.12.
+                if (TrackProgress (rigidBody.velocity.x)) {
+                    Constant.SCORE += (rigidBody.velocity.x / 200)+offSetScore;
+                }
 					
 			} else if (isBelt) {
 				rigidBody.AddForce (Vector3.right * Constant.SPEED_BELT_SINGLE);
@@ -110,7 +145,9 @@
 					rigidBody.velocity = new Vector2 (Constant.SPEED_BELT_SINGLE, -Constant.SPEED_BELT_SINGLE);
 				}
 
-                Constant.SCORE += (rigidBody.velocity.x / 200)+offSetScore;
+                if (TrackProgress (rigidBody.velocity.x)) {
+                    Constant.SCORE += (rigidBody.velocity.x / 200)+offSetScore;
+                }
 			}
         }
     }
@@ -133,33 +170,17 @@
 			lastAngularVelocity = rigidBody.angularVelocity;
 			rigidBody.velocity = Vector2.zero;
 			rigidBody.angularVelocity = 0;
+			// A held body stands still on purpose; that must not count as being stuck.
+			ResetProgress ();
 		}
 		if (Input.GetMouseButtonUp (0)) {
 			isStop = false;
 			rigidBody.velocity = lastVelocity;
 			rigidBody.angularVelocity = lastAngularVelocity;
-		}
-
-
-        if (!isStop)
-        {
-            // Counts seconds the body sleeps while not held; any wake or hold resets it.
-            if (rigidBody.IsSleeping())
-            {
-                timeSleep += Time.deltaTime;
-                if (timeSleep >= 2)
-                {
-                }
-            }
-            else
-            {
-                timeSleep = 0;
-            }
-        }
-        else
-        {
-            timeSleep = 0;
-        }
+			ResetProgress ();
+		}
+
+		// Blocked movement is detected per physics step in TrackProgress.
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -169,21 +190,7 @@
 		
 		if (other.tag.Equals("HURDLE") && !isDie && !Constant.IS_NOT_DIE)
 		{
-			SoundManager.instance.PlaySFX(SoundManager.instance.DIE);
-            isDie = true;
-            rigidBody.velocity = Vector2.zero;
-            rigidBody.angularVelocity = 0;
-			// Child 1 is shown and child 0 hidden.
-			transform.GetChild(1).gameObject.SetActive(true);
-			transform.GetChild(0).gameObject.SetActive(false);
-			Constant.GAME_OVER = true;
-
-			if (Constant.GAME_MODE == Constant.GAME_HELP) {
-				// Tutorial reloads after 1 s; main mode shows game over after 0.5 s.
-				Invoke ("ReloadHelp", 1);
-			} else {
-				GameOver.instance.Invoke ("GameOverLogic", 0.5f);
-			}
+			PlayerDie ();
 		} 
 		else if (other.tag.Equals ("UP")) {
 			isGravityChange = true;
@@ -213,10 +220,77 @@
 		}
 	}
 
+    /// <summary>
+    /// Ends the run: plays the death sound, freezes the body, swaps the visible child and
+    /// schedules the tutorial reload or the game over screen. Used for hurdle hits and for a
+    /// player that stays blocked too long.
+    /// </summary>
     void PlayerDie()
     {
-      
+		if (isDie)
+			return;
+
+		SoundManager.instance.PlaySFX(SoundManager.instance.DIE);
+        isDie = true;
+        rigidBody.velocity = Vector2.zero;
+        rigidBody.angularVelocity = 0;
+		// Child 1 is shown and child 0 hidden.
+		transform.GetChild(1).gameObject.SetActive(true);
+		transform.GetChild(0).gameObject.SetActive(false);
+		Constant.GAME_OVER = true;
+
+		if (Constant.GAME_MODE == Constant.GAME_HELP) {
+			// Tutorial reloads after 1 s; main mode shows game over after 0.5 s.
+			Invoke ("ReloadHelp", 1);
+		} else {
+			GameOver.instance.Invoke ("GameOverLogic", 0.5f);
+		}
     }
+
+	/// <summary>
+	/// Forgets the reference position so the next driven step starts a fresh measurement.
+	/// </summary>
+	private void ResetProgress()
+	{
+		stuckTime = 0;
+		isProgressArmed = false;
+	}
+
+	/// <summary>
+	/// Called once per driven physics step with the horizontal speed just assigned. Compares the
+	/// distance covered since the previous step with what the speed set then should have covered,
+	/// and returns true when the body really advanced. A body blocked for STUCK_TIME_LIMIT seconds
+	/// dies, unless Constant.IS_NOT_DIE is set.
+	/// </summary>
+	private bool TrackProgress(float speed)
+	{
+		float x = rigidBody.position.x;
+
+		if (!isProgressArmed) {
+			// No reference yet: trust this step and measure from here.
+			isProgressArmed = true;
+			lastProgressX = x;
+			lastProgressSpeed = speed;
+			return true;
+		}
+
+		// The position seen now results from the velocity set at the previous step.
+		float moved = x - lastProgressX;
+		float expected = lastProgressSpeed * Time.fixedDeltaTime;
+		lastProgressX = x;
+		lastProgressSpeed = speed;
+
+		if (moved >= expected * MIN_PROGRESS_RATIO) {
+			stuckTime = 0;
+			return true;
+		}
+
+		stuckTime += Time.fixedDeltaTime;
+		if (stuckTime >= STUCK_TIME_LIMIT && !Constant.IS_NOT_DIE) {
+			PlayerDie ();
+		}
+		return false;
+	}
 
 	private void StopTrail()
 	{
